The overlay copy helpers can only reproduce results in the coordinates they were found in. When a search runs inside a sub-window of an image, the result point and its region outline both have to be moved before they can be drawn on the full image. Today every caller has to shift the point and the Region separately after copying, and it is easy to move one and forget the other. The copy helpers should accept an optional offset that moves each copied result's point and region together. Existing calls must behave exactly as they do now.

CopyOverlayRegion copies the index, angle, score, scale, search time and point from src to dst. It disposes any region dst already holds and gives dst a fresh Region. That Region is made empty and then unioned with the source region when there is one. CopyOverlayRegions clears the destination list and fills it with new objects, each passed through CopyOverlayRegion. The copies are faithful, but they always land in the source's coordinate space. The helpers have no way to place a result found in one frame of reference into another.

For overlays this gap matters. A region-and-result pair is meant to be drawn, so its point and its region outline belong together. If a caller wants to show results from a search window on the whole image, it has to add an offset to m_Point and call Translate on m_pRegion. It has to do this for every element after the copy. The two fields are updated by separate statements, so a point moved without its region, or the reverse, draws the outline away from its marker. The copy already builds a private Region for the destination. That is the natural moment to move it, because translating the copy cannot disturb the source.

I plan to add overloads of both helpers that take a System.Drawing.PointF offset. The existing two-argument signatures stay, and each delegates with PointF.Empty. ValmeVanBase already calls CopyOverlayRegions(m_pControlRegionAndResults, pRetVal). That call keeps binding to the two-argument method and gets exactly what it gets today. I prefer overloads to an optional parameter, because an optional parameter would replace the existing method signature. Any separately compiled code bound to that signature would break. The list overload simply passes the offset on to the single-item overload inside the loop, so the shifting logic exists in one place.

Inside the single-item overload, the existing copy runs unchanged. After the Union, one block applies the offset when it is not empty. It rebuilds dst.m_Point with offset.X and offset.Y added, and it calls dst.m_pRegion.Translate(offset.X, offset.Y). Placing the shift after the region is fully built means it also covers the case where the source region is null. The destination region is then empty, and translating an empty region is harmless. I guard on offset.IsEmpty so the default path does exactly the same work as before, with no extra GDI+ call.

Here is an example. A source result has m_Point (10, 20) and a region made from the rectangle (5, 15, 10, 10). Under the present code the copy has point (10, 20) and the same rectangle, and the caller must shift both fields itself. With an offset of (100, 50), the new overload gives a copy with point (110, 70) and a region covering (105, 65, 10, 10). The source still holds (10, 20) and (5, 15, 10, 10), because dst owns its own Region instance. With the two-argument call, the offset is PointF.Empty. The guarded block is skipped and the copy is (10, 20) with (5, 15, 10, 10), as it is now.

Some behaviour stays as it is. The highlight flag is still not copied and remains false on new objects. Null arguments still return without doing anything, because the original guard sits at the top of the single-item overload and the list overload. The list is still cleared before the copies are added. Negative offsets work the same as positive ones, because both the point arithmetic and Region.Translate accept them.

The region-building call sites in AlriBexOp and GALDELIOEdgeBlobOp construct results directly and do not go through these helpers, so they are unaffected. Any caller that shifts results by hand after copying can probably move to the new overload later, but that needs checking case by case and is not part of this change.

A test should check several things. The two-argument overloads must still produce identical point and region bounds. With a non-zero offset, both the point and the region bounds must move by the offset. The source point and source region bounds must be unchanged after an offset copy. A source with a null region must still yield a non-null, empty region when an offset is given. For the list overload, every element must be shifted and the destination's old entries must be gone.

@@ -69,6 +69,17 @@
       public static void CopyOverlayRegion(GALDELIORegionAndResults src,
                                            GALDELIORegionAndResults dst)
       {
+          CopyOverlayRegion(src, dst, System.Drawing.PointF.Empty);
+      }
+
+      /// <summary>
+      /// Copies src into dst like the two-argument overload, then shifts the copied point and
+      /// region by offset. The source is left unchanged because dst owns its own Region.
+      /// </summary>
+      public static void CopyOverlayRegion(GALDELIORegionAndResults src,
+                                           GALDELIORegionAndResults dst,
+                                           System.Drawing.PointF offset)
+      {
           if ((src == null) || (dst == null))
           {
               return;
@@ -100,10 +111,31 @@
               dst.m_pRegion.Union(src.m_pRegion);
           }
 
+          // A non-zero offset moves the copy into another coordinate space, e.g. from a search
+          // window into full-image coordinates. Point and region are shifted together so the
+          // overlay outline stays on its result point.
+          if (!offset.IsEmpty)
+          {
+              dst.m_Point = new System.Drawing.PointF(dst.m_Point.X + offset.X,
+                                                      dst.m_Point.Y + offset.Y);
+              dst.m_pRegion.Translate(offset.X, offset.Y);
+          }
+
       }
 
       public static void CopyOverlayRegions(List<GALDELIORegionAndResults> src,
                                             List<GALDELIORegionAndResults> dst)
+      {
+          CopyOverlayRegions(src, dst, System.Drawing.PointF.Empty);
+      }
+
+      /// <summary>
+      /// Copies every entry of src into dst like the two-argument overload, shifting each copied
+      /// point and region by offset.
+      /// </summary>
+      public static void CopyOverlayRegions(List<GALDELIORegionAndResults> src,
+                                            List<GALDELIORegionAndResults> dst,
+                                            System.Drawing.PointF offset)
       {
           if ((src == null) || (dst == null))
           {
@@ -120,7 +152,7 @@
           {
               pSrc = pair;
               pDst = new GALDELIORegionAndResults();
-              CopyOverlayRegion(pSrc, pDst);
+              CopyOverlayRegion(pSrc, pDst, offset);
               dst.Add(pDst);
           }
       }
